The code that walks the sibling objects of a DVR and then clears and releases the COM list is written twice, in the connect check and in the IIDK uniqueness check. Only the connect check releases the list when something throws. Both checks should share one safe walk-and-release routine.

Two places in this page ask the same kind of question: does any sibling under the parent match some condition? ReadyToConnect gets the list from EnumByInterfaceId, loops over it looking for a connected sibling with the same host name, and clears and releases the list in a finally block. ValidateIidk gets the list the same way and loops looking for a sibling with the same IidkId. It breaks on the first hit, then calls Clear and ReleaseComObject as plain statements after the loop. The loop-and-release code is copied, and the two copies already differ. If reading IidkId or the indexer throws in ValidateIidk, the list is never cleared or released.

I want one private helper that takes the enumerated list and a Predicate<object>. It returns true on the first item that matches and always clears and releases the list in a finally block. Both callers keep their own EnumByInterfaceId call, because Source.Parent and Obj.Parent may not share a declared type, and I would rather not guess a parameter type for the parent. Each caller passes its condition as an anonymous delegate. That keeps the file's C# 2 style and can still capture Source, dvr, Obj and the parsed IidkId local. The comment about releasing in the finally block moves to the helper, since that is where it is now true. Setting the local to null after release has no effect and goes away.

Behaviour should not change for normal input. Say the text is "5" and a sibling already has IidkId 5. The uniqueness message is shown now, and it is still shown, because the helper stops at the first match as the break did. Say a connected sibling has host "Srv" and this object has "srv". ReadyToConnect returns false now and still does. Null items still fail on member access exactly as they do now. The only difference is for exceptions thrown mid-loop in ValidateIidk: the list is now released before the exception propagates.

A test should pin down that a duplicate IidkId still sets the message and disables Connect. It should also check that a case-differing, connected sibling host still blocks connecting, while a disconnected one does not.

@@ -29,6 +29,26 @@
 			textBoxIidk.Text = (Obj as IDvrDrarerex).IidkId.ToString();
 		}
 
+		// Returns true as soon as an item of the list matches. Because the release is in the
+		// finally block, the COM list is cleared and released on every exit, including exceptions.
+		private static bool AnyInList(BObjLib.IBObjUnknownList list, Predicate<object> Match)
+		{
+			try
+			{
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (Match(list[i]))
+						return true;
+				}
+				return false;
+			}
+			finally
+			{
+				list.Clear();
+				if (Marshal.IsComObject(list)) Marshal.ReleaseComObject(list);
+			}
+		}
+
 		protected override bool ReadyToConnect(object Source)
 		{
 			if (Source is BDvrLib.IBDvr)
@@ -45,28 +65,15 @@
 					BObjLib.IBObjUnknownList list =
 						objUtils.EnumByInterfaceId((Source as BObjLib.IBObj).Parent, typeof (BDvrLib.IBDvr).GUID, false)
 						as BObjLib.IBObjUnknownList;
-					try
-					{
-						for (int i = 0; i < list.Count; i++)
+					// The object itself is skipped, and host names are compared
+					// case-insensitively, so "Srv" and "srv" clash.
+					if (AnyInList(list, delegate(object item)
 						{
-							BDvrLib.IBDvr d = list[i] as BDvrLib.IBDvr;
-							// The object itself is skipped, and host names are compared
-							// case-insensitively, so "Srv" and "srv" clash.
-							if ((!Source.Equals(d)) && (d.Connected)
-								&& (String.Compare(d.HostName, dvr.HostName, true) == 0))
-							{
-								return false;
-							}
-						}
-					}
-					finally
-					{
-						// Because this is in the finally block, the COM list is cleared and
-						// released even on the early return from the loop.
-						list.Clear();
-						if (Marshal.IsComObject(list)) Marshal.ReleaseComObject(list);
-						list = null;
-					}
+							BDvrLib.IBDvr d = item as BDvrLib.IBDvr;
+							return (!Source.Equals(d)) && (d.Connected)
+								&& (String.Compare(d.HostName, dvr.HostName, true) == 0);
+						}))
+						return false;
 				}
 			}
 			return true;
@@ -97,17 +104,14 @@
 				{
 					BObjLib.IBObjUtils utils = new BObjLib.BObjUtilsClass();
 					BObjLib.IBObjUnknownList list = utils.EnumByInterfaceId(Obj.Parent, typeof (IDvrDrarerex).GUID, false) as BObjLib.IBObjUnknownList;
-					for (int i = 0; i < list.Count; i++)
+					if (AnyInList(list, delegate(object item)
+						{
+							IDvrDrarerex dvr = (item as IDvrDrarerex);
+							return (!Obj.Equals(dvr)) && (dvr.IidkId == IidkId);
+						}))
 					{
-						IDvrDrarerex dvr = (list[i] as IDvrDrarerex);
-						if ((!Obj.Equals(dvr)) && (dvr.IidkId == IidkId))
-						{
-							labelIidkIdMessage.Text = "Видеорегистратор с таким идентификатором IIDK уже присутствует в списке";
-							break;
-						}
+						labelIidkIdMessage.Text = "Видеорегистратор с таким идентификатором IIDK уже присутствует в списке";
 					}
-					list.Clear();
-					if (Marshal.IsComObject(list)) Marshal.ReleaseComObject(list);
 				}
 				ValidateAll();
 			}
